The server popup spells out the colours of the production and test tiles separately when it opens and again in each tile's tap handler, so the same two colour codes appear sixteen times. Changing the highlight means keeping every copy in step, and a missed one would leave a tile half recoloured. Describe the tile colouring once, with the popup looking and behaving exactly as it does now.

The popup has two tiles, each made of a select element and a label, and exactly one tile should carry the highlight colour "#0085FF" while the other carries the dark "#2A2A2A". Today that rule is written as four background assignments per state, and each state appears twice: once in the branch that runs while the page is being set up, and once in the handler for a tap on that tile. So there are four blocks of four assignments that differ only in which hex string goes where. Nothing ties them together. If someone changes the highlight in the tap handlers but not in the setup branches, the popup opens in one shade and switches to another on the first tap.

The only thing that varies between the blocks is which environment is selected, so a single private method taking one boolean covers all of them. I name the two colours once inside it and choose between them for each of the four elements. The sites that colour the tiles then only say which environment is active.

I considered having the method read GlobalSettings.Instance itself, which would need no argument. I prefer the parameter for two reasons. The tap handlers already know the answer, because they have just assigned the literal, and reading it back would make the colours depend on how that setting stores its value. The setup code also has a third case: when Instance is neither "TEST" nor "PRODUCTION", no branch runs and the existing colours stay. Keeping the if and else if there, and replacing only their bodies, preserves that case without teaching the shared method about it. A plain else would wrongly highlight a tile for an unknown value.

Two examples show that the result is the same. With Instance equal to "TEST" on opening, the present lines give productionSelect and productionLabel "#2A2A2A" and testSelect and testLabel "#0085FF". With the new lines the argument is false, so the production pair takes the unselected colour and the test pair the selected one, which are the same values. On a production tap, the present lines give the production pair "#0085FF" and the test pair "#2A2A2A"; passing true gives exactly that. The assignments also keep their order, and each handler still writes GlobalSettings.Instance before it recolours anything.

The comment above the setup branches stays accurate, since it describes the outcome and the neither-string case, and both still hold. The one mistake this shape invites is an inverted argument, so a test should pin the direction: open the page with each of the two values and check all four backgrounds, then tap each tile and check them again. A further case with some other Instance value should confirm that opening the popup leaves the colours alone.

@@ -49,17 +49,11 @@
             // the dark one; if Instance is neither string, the colours from the XAML are kept.
             if(GlobalSettings.Instance == "TEST")
             {
-                productionSelect.BackgroundColor = Color.FromHex("#2A2A2A");
-                productionLabel.BackgroundColor = Color.FromHex("#2A2A2A");
-                testSelect.BackgroundColor = Color.FromHex("#0085FF");
-                testLabel.BackgroundColor = Color.FromHex("#0085FF");
+                HighlightEnvironment(false);
             }
             else if(GlobalSettings.Instance == "PRODUCTION")
             {
-                productionSelect.BackgroundColor = Color.FromHex("#0085FF");
-                productionLabel.BackgroundColor = Color.FromHex("#0085FF");
-                testSelect.BackgroundColor = Color.FromHex("#2A2A2A");
-                testLabel.BackgroundColor = Color.FromHex("#2A2A2A");
+                HighlightEnvironment(true);
             }
         }
 
@@ -214,10 +208,7 @@
         {
             GlobalSettings.Instance = "PRODUCTION";
 
-            productionSelect.BackgroundColor = Color.FromHex("#0085FF");
-            productionLabel.BackgroundColor = Color.FromHex("#0085FF");
-            testSelect.BackgroundColor = Color.FromHex("#2A2A2A");
-            testLabel.BackgroundColor = Color.FromHex("#2A2A2A");
+            HighlightEnvironment(true);
         }
 
         /// <summary>
@@ -236,10 +227,22 @@
         {
             GlobalSettings.Instance = "TEST";
 
-            productionSelect.BackgroundColor = Color.FromHex("#2A2A2A");
-            productionLabel.BackgroundColor = Color.FromHex("#2A2A2A");
-            testSelect.BackgroundColor = Color.FromHex("#0085FF");
-            testLabel.BackgroundColor = Color.FromHex("#0085FF");
+            HighlightEnvironment(false);
+        }
+
+        /// <summary>
+        /// Gives the selected environment's tile the highlight colour and the other tile the dark
+        /// one; it only recolours and does not touch GlobalSettings.
+        /// </summary>
+        void HighlightEnvironment(bool isProduction)
+        {
+            Color selected = Color.FromHex("#0085FF");
+            Color unselected = Color.FromHex("#2A2A2A");
+
+            productionSelect.BackgroundColor = isProduction ? selected : unselected;
+            productionLabel.BackgroundColor = isProduction ? selected : unselected;
+            testSelect.BackgroundColor = isProduction ? unselected : selected;
+            testLabel.BackgroundColor = isProduction ? unselected : selected;
         }
 
         /// <summary>
